When a game-finish result is passed to UIResultShowSgl.Open while no UIRootCache object can be found, the result is discarded: one error is logged and the player never sees the settlement, even if the root turns up a moment later. Keep such a result and show it once the root is available. If several arrive in the meantime, only the newest matters. Waiting should end after about ten seconds, and the existing error should be logged then instead of immediately. Closing the screen must also abandon a waiting result. Opening with the root present should behave as it does now.

Open begins by looking up an object called UIRootCache. When the lookup succeeds, the screen is created if necessary and given the data. When it fails, the only thing that happens is Debug.LogError with "rootObj is null!!!". The data parameter goes out of scope there, so the settlement is gone for good. Since Open returns void, the caller has no signal that it ought to try again.

The root being absent is not necessarily a permanent condition. GameObject.Find returns only active objects, so it fails both when the root has not been created yet and when it is temporarily deactivated. A finish message comes from the server on its own schedule, so it can probably land during a scene change. Treating a momentary absence as final is the real fault, and the remedy is to remember the result for a while.

The class is already a MonoBehaviour singleton, so it can do the waiting itself. I prefer an Update method to a coroutine because the state then sits in a few plain fields: a newer result overwrites them and a close clears them, with no running routine to track or stop. Asking callers to retry would spread the problem to every place that opens the screen, and creating a root here would take over a job that belongs to other code.

Only one result is kept. With the root present, a second Open simply hands its data to the same screen, so the latest call already wins. A queue would introduce a new rule about showing old settlements one after another, which nobody needs in order to fix the loss. A second result that arrives during the wait therefore replaces the first and starts a fresh ten seconds.

Update should not call GameObject.Find on every frame, because that searches the scene by name. A search every quarter of a second is cheap and still feels immediate to a player. When nothing is waiting, Update returns before any search. I measure with Time.realtimeSinceStartup, since a paused or slowed time scale should not stretch the wait.

Take a result that arrives at 100.0 seconds with a root that appears at 101.1. Under the present lines the error is logged at 100.0 and the screen never opens. Under the new ones the deadline is 110.0 and the first search happens on the first frame at or after 100.25. Searches continue at that spacing, and the first one after 101.1, roughly a quarter of a second later at most at a normal frame rate, opens the screen with the stored data and logs no error.

If the root never appears, the same result is given up on the first search at or after 110.0, with the same error text as today. The order inside Update matters: it looks for the root before it compares against the deadline. A scene load that blocks the main thread for fifteen seconds would otherwise expire the result on the very frame where the root is finally there. With the search first, that result is still shown.

When the root is found, Update calls Open with the stored data, so there is still a single path that creates and fills the screen. Open clears the waiting state as soon as it has the root, before it builds anything. That covers two cases at once: a direct Open with newer data cancels an older waiting result, and an exception during creation is not repeated by Update every quarter second. I keep a separate boolean for whether something is waiting, so the meaning does not hang on the data being non-null.

Closing needs care. Hidden calls GameObject.Destroy, which takes effect only at the end of the frame, so an Update can still run on the same object afterwards. If that Update found the root, it would open and register a screen that is about to be torn down. Clearing the waiting state in Hidden before the destroy call rules this out. UIResultShow closes through PopHidden, whose signature I leave alone, and that countdown needs no change.

Two assumptions about other code should be checked. The singleton has to survive whatever removes the root; if its base class lets it go with the scene, the waiting result goes with it. The message object is now held for up to about ten seconds, so the network layer must not recycle it for the next packet. Both probably hold, given a persistent singleton and freshly parsed messages, but they decide whether the wait is useful in practice.

Tests in play mode should pin down these outcomes: with a root present, the data reaches the screen during the Open call itself; with a root added one second later, the screen opens once and no error appears; with two results sent before the root exists, only the second is shown; with no root at all, exactly one error is logged after ten seconds and none before; and with Hidden called during the wait, a root added afterwards opens nothing. The comment at the top of the class also has to describe the wait, because it currently says every call passes its data on.

@@ -1,7 +1,9 @@
 /*
  * Uses the same singleton pattern as UIResultSgl for the "UI/ResultShow" resource. The first Open
  * instantiates the screen under UIRootCache and registers it as enFuncName_ResultShow; every call
- * then passes the data to UIResultShow.Open. PopHidden, called by UIResultShow's countdown,
+ * made while UIRootCache exists then passes the data to UIResultShow.Open. Without UIRootCache the
+ * newest result waits: Update shows it once the root turns up, or logs an error and drops it after
+ * mPendingTimeout seconds. Hidden drops it too. PopHidden, called by UIResultShow's countdown,
  * destroys the singleton only if DoPop succeeds; OnDestroy then removes the instance, and OnEnable
  * and OnDisable keep its active state in step.
  */
@@ -23,14 +25,34 @@
     private string mPrefabPath = "UI/ResultShow";
 
     /// <summary>
+    /// UI根节点名称
+    /// </summary>
+    private const string mRootName = "UIRootCache";
+
+    // Seconds a result may wait for the root, and seconds between two searches for it.
+    private const float mPendingTimeout = 10f;
+    private const float mRetryInterval = 0.25f;
+
+    /// <summary>
+    /// 等待根节点出现后再显示的结算数据
+    /// </summary>
+    private GSProto.CMD_GAME_FINISH_SC mPendingData;
+    private bool mHasPending = false;
+    private float mPendingDeadline;
+    private float mNextRetryTime;
+
+    /// <summary>
     /// 打开
     /// </summary>
     /// <param name="data">CMD_GAME_FINISH_SC</param>
     public void Open(GSProto.CMD_GAME_FINISH_SC data)
     {
-        GameObject UIRootCache = GameObject.Find("UIRootCache");
+        GameObject UIRootCache = GameObject.Find(mRootName);
         if (UIRootCache != null)
         {
+            // This result supersedes any waiting one; cleared first so a failure below is not retried.
+            ClearPending();
+
             //UI未创建
             if (mPrefaObj == null)
             {
@@ -50,7 +72,11 @@
         }
         else
         {
-            Debug.LogError("rootObj is null!!!");
+            // The root may only be missing for a moment; keep the newest result for Update to show.
+            mPendingData = data;
+            mHasPending = true;
+            mPendingDeadline = Time.realtimeSinceStartup + mPendingTimeout;
+            mNextRetryTime = Time.realtimeSinceStartup + mRetryInterval;
         }
     }
 
@@ -82,8 +108,43 @@
         UIResultShowSgl instance = UIResultShowSgl.GetInstanceWithoutCreate();
         if (instance != null)
         {
+            // Destroy only takes effect at the end of the frame, so an Update may still run before it.
+            instance.ClearPending();
             // This runs OnDestroy, which destroys the banner screen as well.
             GameObject.Destroy(instance.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// 清除等待显示的结算数据
+    /// </summary>
+    private void ClearPending()
+    {
+        mPendingData = default(GSProto.CMD_GAME_FINISH_SC);
+        mHasPending = false;
+    }
+
+    /// <summary>
+    /// 等待根节点出现
+    /// </summary>
+    private void Update()
+    {
+        float now = Time.realtimeSinceStartup;
+        if (!mHasPending || now < mNextRetryTime)
+        {
+            return;
+        }
+
+        mNextRetryTime = now + mRetryInterval;
+        // Search before checking the deadline, so a long blocking load cannot expire the result.
+        if (GameObject.Find(mRootName) != null)
+        {
+            Open(mPendingData);
+        }
+        else if (now >= mPendingDeadline)
+        {
+            ClearPending();
+            Debug.LogError("rootObj is null!!!");
         }
     }
 
